An ability's creep collision check always reports the first creep it touches, even one the ability cannot act on, so a dead creep can hide a live one in the same spot. Let each kind of ability decide which creeps count, leaving today's results as the default.

CollisionActivity walks the index window and returns at the first creep whose circle overlaps the entity's own. Overlap is the only test, so a subclass that cares about anything else has to inspect the creep after the search has ended. Mine does this: it calls CollisionActivity and then requires that the creep is neither being launched nor dead. If that check fails, the other creeps touching the circle are never considered in that call.

Suppose the window holds a dead creep at index 3 and a live one at index 4, both overlapping. Today the loop returns true with the creep at 3, the caller rejects it, and the live creep goes unnoticed for as long as the dead one comes first. With a subclass that refuses dead creeps, the loop passes over 3 and returns true with 4. If only the dead creep overlaps, such a subclass gets false and null instead of a creep it must discard.

I want the decision inside the loop, as a protected virtual method that accepts every creep by default. Testing IsDead and IsBeingLaunched directly in the base would be shorter, but it would change results for every ability, and some probably do want to touch such creeps. A virtual method leaves the choice to each subclass and keeps the signature of CollisionActivity as it is. I ask the question only after the overlap succeeds, so an override can rely on the creep actually touching the circle and is not run for the rest of the window.

With the default, the same creep comes back in the same index order, so existing callers see no difference. Mine keeps its present behaviour too until it overrides the method, which is a separate step. The comments that promise the first overlapping creep need to mention eligibility. A test should pin down the default result, a refused creep ahead of an accepted one, and the case where every overlapping creep is refused.

@@ -1,6 +1,6 @@
 /*
  * Base entity for abilities that stay in the world: it registers itself with the SpriteManager,
- * holds an optional collision circle, and finds the first creep in CreepListToCollideAgainst that
+ * holds an optional collision circle, and finds the first eligible creep in CreepListToCollideAgainst that
  * the circle touches. The constructor stores the content manager name and calls InitializeEntity,
  * which loads static content, runs PostInitialize to attach the circle and, when asked, calls
  * AddToManagers. That in turn runs AddToManagersBottomUp and AssignCustomVariables, where
@@ -102,8 +102,18 @@
         }
 
         /// <summary>
+        /// Whether CollisionActivity may report this creep; asked only about creeps whose circle
+        /// already overlaps this entity's circle. Every creep is accepted here, and a subclass
+        /// can override this to pass over creeps it cannot act on.
+        /// </summary>
+        protected virtual bool IsEligibleForCollision(CreepBase creep)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with the first creep, by list index, whose circle overlaps this entity's
-        /// circle; an empty list yields false and null.
+        /// circle and which IsEligibleForCollision accepts; false and null when there is none.
         /// </summary>
         protected bool CollisionActivity(out CreepBase unitCollidedWith)
         {
@@ -127,9 +137,10 @@
 
                 for (int i = startIndex; i < endIndex; i++)
                 {
-                    if (Circle.CollideAgainst(CreepListToCollideAgainst[i].Circle))
+                    CreepBase creep = CreepListToCollideAgainst[i];
+                    if (Circle.CollideAgainst(creep.Circle) && IsEligibleForCollision(creep))
                     {
-                        unitCollidedWith = CreepListToCollideAgainst[i];
+                        unitCollidedWith = creep;
                         return true;
                     }
                 }
